The closed face of NComboBox looks identical whatever state the control is in. Hovering over it changes nothing but the cursor, and an open list leaves the face untouched. A disabled box still paints a white fill, black text and the same gray chevron, so it looks clickable. The face should show its state: a darker border and chevron on hover or while the list is open, the chevron pointing up while open, and a gray face and text when disabled. The hover border color should be settable the same way HoverSelectionColor is.

Today OnPaint draws the closed face from constants only. The fill is a LinearGradientBrush with White at both ends, the border pen is always Color.FromArgb(204, 204, 204), the text brush is ForeColor, and the chevron pens are always Color.FromArgb(160, 160, 160). The chevron strokes always run from arrowY down to arrowY + arrowHeight and back up. No input to OnPaint reflects hover, drop-down or enabled state, so the face cannot show any of them. The control also sets Selectable to false, so it never takes focus. Without hover feedback, the hand cursor is the only sign that the box reacts to the mouse.

The cause is twofold. The class keeps no record of interaction state, and nothing triggers a repaint when that state changes. The only Invalidate calls are in the HoverSelectionColor setter and OnSelectedIndexChanged. So I need two pieces: a little state, with overrides that update it and call Invalidate, and OnPaint choosing its colors and chevron direction from that state.

For state, I keep two private bools, isMouseOver and isDroppedOpen. OnMouseEnter and OnMouseLeave set the first; OnDropDown and OnDropDownClosed set the second. I considered reading the DroppedDown property inside OnPaint instead. That asks the native control during every paint, and its answer at the moment the paint arrives is less predictable than a flag set in the same handler that calls Invalidate. With the flag, the face I paint always matches the event that caused the repaint. A small private IsHighlighted property combines the two flags with Enabled, so the border and chevron tests read the same way.

One edge case needs care. When the list opens, the pointer usually moves into the list, which is a separate window, so MouseLeave fires on the box. While the list is open the border stays highlighted anyway through isDroppedOpen. When the list closes, the pointer may be back over the box or somewhere else entirely, and no MouseEnter arrives just because the list went away. So OnDropDownClosed re-reads the hover state as ClientRectangle.Contains(PointToClient(MousePosition)) instead of trusting the old flag. I use Control.MousePosition rather than Cursor.Position because the class has its own Cursor property, and the inherited static avoids any confusion over names.

A second edge case is disabling while hovered. A disabled control receives no mouse messages, so a later MouseLeave would never clear isMouseOver. OnEnabledChanged therefore clears the flag when Enabled turns false, and always calls Invalidate so the face switches between its enabled and disabled look. IsHighlighted also includes Enabled, so even a stale flag could not highlight a disabled face.

For the colors, I keep the current enabled, resting look exactly as it is: white fill, 204 gray border, ForeColor text, 160 gray chevron. A default box that is not hovered and not open paints the same pixels as today, and existing screens do not shift. The highlighted border uses a new settable color, HoverBorderColor, defaulting to Color.FromArgb(150, 150, 150). Its setter calls Invalidate, mirroring HoverSelectionColor, so callers already familiar with that property can set this one the same way. The highlighted chevron darkens to 110 gray, which is not configurable. I do not want one feature to grow a property for every pixel.

The disabled look is a 240 gray fill, a 224 gray border, Color.Gray text and a 210 gray chevron. The text color ignores ForeColor only while disabled. Callers that set ForeColor, such as the tests that build an NComboBox with ForeColor = Color.Black, still get that color on an enabled box. I keep the LinearGradientBrush and just pass faceColor at both ends. Swapping it for a SolidBrush would give the same pixels but widen the change for no gain, and the existing comment explaining the gradient only needs rewording.

The chevron flip is the largest piece. I rename arrowY to arrowTop and treat arrowTop to arrowTop + arrowHeight as a fixed band. When the list is closed the outer ends sit at the top of the band and the vertex at the bottom, exactly as now. When it is open they swap. The one-pixel tip point goes below the vertex when closed and above it when open.

Here is a worked example for a default 135 by 25 box. arrowX is 135 - 18 = 117, arrowTop is 10 and arrowHeight is 4. Closed, edgeY is 10, vertexY is 14 and tipY is 15. The strokes are (117,10) to (121,14) to (125,10), and the tip runs from (121,15) to (121,14). That is the same geometry the current code draws. Open, edgeY is 14, vertexY is 10 and tipY is 9. The strokes become (117,14) to (121,10) to (125,14), and the tip runs from (121,9) to (121,10), so the chevron points up within the same pixels.

A second example shows the colors. Take an enabled box with the pointer over it and the list closed. Today the border is 204 gray and the chevron 160 gray. With the new lines, IsHighlighted is true, so the border uses hoverBorderColor (150 gray by default) and both chevron pens use 110 gray. Set Enabled to false on that same box and OnEnabledChanged clears isMouseOver. The next paint fills 240 gray, draws a 224 gray border, writes the selected text in Color.Gray and draws a 210 gray chevron.

I leave arrowTop fixed rather than deriving it from Height, as the old comment already noted. Centering against Height would also move the chevron on default-sized boxes, and that is a separate concern from showing state. The rewritten chevron comment keeps that remark and adds the open-state coordinates so it stays true. The file header also has to change, because it now lists more reasons for a repaint than the HoverSelectionColor setter and selection changes.

OnDrawItem needs nothing new. The list cannot open on a disabled box, and row highlighting already comes from DrawItemState.Selected and hoverSelectionColor. The chevron comment's example coordinates and the default Size stay as they are, so the example program that only sets Location gets the same resting face.

A test should pin down the paint inputs rather than pixels where possible. It should check that setting HoverBorderColor stores the value and that a fresh box is not highlighted. After a simulated OnDropDown the chevron is in the open state, and after OnDropDownClosed it is closed again. Setting Enabled to false clears hover. A bitmap test through DrawToBitmap could check pixel (121,15) in the chevron's color on a closed default box and the border pixel color at rest versus disabled. It should also check that ForeColor still colors the selected text on an enabled box.

@@ -2,7 +2,10 @@
  * A drop-down list that paints both its closed face and its list rows. The constructor forces
  * DropDownList and OwnerDrawFixed. OnDrawItem then draws each row, and OnPaint draws the closed
  * box: a white rounded rectangle with a gray border, the selected item's text and a chevron.
- * Setting HoverSelectionColor or changing the selection calls Invalidate, which redraws the face.
+ * The face follows the control's state: hover and an open list darken the border and chevron,
+ * the chevron points up while the list is open, and a disabled box paints gray. Setting
+ * HoverSelectionColor or HoverBorderColor, changing the selection, or any of those state changes
+ * calls Invalidate, which redraws the face.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,39 @@
 			{
 				hoverSelectionColor = value;
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Border of the closed face while the pointer is over it or the list is open. The
+		/// resting border stays light gray.
+		/// </summary>
+		private Color hoverBorderColor = Color.FromArgb(150, 150, 150);
+
+		public Color HoverBorderColor
+		{
+			get
+			{
+				return hoverBorderColor;
+			}
+			set
+			{
+				hoverBorderColor = value;
+				Invalidate();
+			}
+		}
+
+		// Tracked from the mouse and drop-down events so OnPaint picks the face state from the
+		// same events that trigger the repaint.
+		private bool isMouseOver;
+
+		private bool isDroppedOpen;
+
+		private bool IsHighlighted
+		{
+			get
+			{
+				return Enabled && (isMouseOver || isDroppedOpen);
 			}
 		}
 
@@ -83,6 +119,48 @@
 			Invalidate();
 		}
 
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			isMouseOver = true;
+			Invalidate();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			isMouseOver = false;
+			Invalidate();
+		}
+
+		protected override void OnDropDown(EventArgs e)
+		{
+			base.OnDropDown(e);
+			isDroppedOpen = true;
+			Invalidate();
+		}
+
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			base.OnDropDownClosed(e);
+			isDroppedOpen = false;
+			// The pointer may have left through the list, which is a separate window, so the
+			// hover flag is re-read from the pointer position instead of trusted.
+			isMouseOver = ClientRectangle.Contains(PointToClient(MousePosition));
+			Invalidate();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// A disabled control gets no MouseLeave, so a stale hover is cleared here.
+			if (!Enabled)
+			{
+				isMouseOver = false;
+			}
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -92,14 +170,19 @@
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			using (GraphicsPath path = RoundedRectangle(new Rectangle(0, 0, Width - 1, Height - 1), 5f))
 			{
-				// Both gradient colors are white, so this is a solid white fill. Clipping to the
-				// path keeps it inside the rounded corners.
-				using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, Color.White, Color.White, 90f))
+				// Both gradient colors are the same face color, so this is a solid fill: white when
+				// enabled, light gray when disabled. Clipping to the path keeps it inside the
+				// rounded corners.
+				Color faceColor = Enabled ? Color.White : Color.FromArgb(240, 240, 240);
+				using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, faceColor, faceColor, 90f))
 				{
 					graphics.SetClip(path);
 					graphics.FillRectangle(brush, ClientRectangle);
 					graphics.ResetClip();
-					using (Pen borderPen = new Pen(Color.FromArgb(204, 204, 204)))
+					// The resting border is light gray. Hover or an open list switches it to
+					// HoverBorderColor, and a disabled box uses a fainter gray.
+					Color borderColor = !Enabled ? Color.FromArgb(224, 224, 224) : (IsHighlighted ? hoverBorderColor : Color.FromArgb(204, 204, 204));
+					using (Pen borderPen = new Pen(borderColor))
 					{
 						graphics.DrawPath(borderPen, path);
 					}
@@ -116,25 +199,31 @@
 							LineAlignment = StringAlignment.Center,
 							Alignment = StringAlignment.Near
 						})
-						using (SolidBrush textBrush = new SolidBrush(ForeColor))
+						using (SolidBrush textBrush = new SolidBrush(Enabled ? ForeColor : Color.Gray))
 						{
 							graphics.DrawString(selectedText, Font, textBrush, textRect, sf);
 						}
 					}
-					// The chevron sits 18 pixels from the right edge. At width 135 its strokes run
-					// from (117,10) down to (121,14) and back up to (125,10), and tipPen adds a
-					// one-pixel point below the vertex. arrowY is fixed rather than derived from
-					// Height.
+					// The chevron sits 18 pixels from the right edge inside a 4-pixel band that
+					// starts at arrowTop. arrowTop is fixed rather than derived from Height. At
+					// width 135, a closed list gives strokes from (117,10) down to (121,14) and
+					// back up to (125,10), and tipPen adds a one-pixel point below the vertex.
+					// While the list is open the chevron flips: (117,14) up to (121,10) and down
+					// to (125,14), with the point above the vertex.
 					int arrowX = Width - 18;
-					int arrowY = 10;
+					int arrowTop = 10;
 					int arrowWidth = 4;
 					int arrowHeight = 4;
-					using (Pen arrowPen = new Pen(Color.FromArgb(160, 160, 160), 2f))
-					using (Pen tipPen = new Pen(Color.FromArgb(160, 160, 160)))
+					int edgeY = isDroppedOpen ? arrowTop + arrowHeight : arrowTop;
+					int vertexY = isDroppedOpen ? arrowTop : arrowTop + arrowHeight;
+					int tipY = isDroppedOpen ? vertexY - 1 : vertexY + 1;
+					Color arrowColor = !Enabled ? Color.FromArgb(210, 210, 210) : (IsHighlighted ? Color.FromArgb(110, 110, 110) : Color.FromArgb(160, 160, 160));
+					using (Pen arrowPen = new Pen(arrowColor, 2f))
+					using (Pen tipPen = new Pen(arrowColor))
 					{
-						graphics.DrawLine(arrowPen, new Point(arrowX, arrowY), new Point(arrowX + arrowWidth, arrowY + arrowHeight));
-						graphics.DrawLine(arrowPen, new Point(arrowX + arrowWidth, arrowY + arrowHeight), new Point(arrowX + arrowWidth * 2, arrowY));
-						graphics.DrawLine(tipPen, new Point(arrowX + arrowWidth, arrowY + arrowHeight + 1), new Point(arrowX + arrowWidth, arrowY + arrowHeight));
+						graphics.DrawLine(arrowPen, new Point(arrowX, edgeY), new Point(arrowX + arrowWidth, vertexY));
+						graphics.DrawLine(arrowPen, new Point(arrowX + arrowWidth, vertexY), new Point(arrowX + arrowWidth * 2, edgeY));
+						graphics.DrawLine(tipPen, new Point(arrowX + arrowWidth, tipY), new Point(arrowX + arrowWidth, vertexY));
 					}
 				}
 			}
